Restoring a saved hexagonal model is fragile. If the saved file holds fewer spot sizes than the canvas now has spots, or a size list is missing, the size-copy step throws partway through. Every saved setting after that point is never applied. If either drawing canvas cannot be found, the window fails with a bare cast or null error. Loading should instead say clearly what went wrong. It should restore every size the file does provide and still apply the remaining saved settings. When the canvases are absent it should stop cleanly with a message.

The restore path in WindowLoadedAction first redraws both canvases. It then collects the spots by type and copies saved widths and heights onto them by position. The substrate loop runs to allReciprocalSubstrate.Count and indexes item.ReciprocalEllipsesSubstrateExported with the same i. The domain loop runs to allReciprocalHexA.Count and indexes all six canvas lists and all six saved lists with that one index. The comments state the precondition outright: each saved list must hold at least as many entries as there are spots. Nothing checks that precondition.

The precondition can fail in ordinary use. The spots are generated from item.ReciprocalSubstrateOrderExported and item.ReciprocalSuperlatticeOrderExported. The saved size lists come from a separate part of the same file. A file edited by hand, or written when the generators produced a different number of spots, can disagree with the canvas. A list element that is absent from the file probably deserialises to null. In the first case the indexer throws ArgumentOutOfRangeException partway through a loop. In the second, reading the list throws a null reference. Either way the exception leaves the method before any of the lattice, appearance, colour, scale-bar and undo assignments that follow. The canvases end up redrawn with placeholder spot sizes while the view model still holds the previous model's settings. That half-restored state is worse than a clear refusal.

The other weakness is at the top. Both canvases are fetched with FindName and a hard cast. A name that resolves to something other than a Canvas throws InvalidCastException before anything else runs. A missing name gives null. That null later throws when the restore calls realCanvas.Children?.Clear(). The null-conditional guards Children, not realCanvas, so it does not help. The new-model path probably fails the same way inside LoadNewModelAction.

For the canvases I switch to "as Canvas", so a missing or mistyped element simply leaves the field null. I leave the theme step where it is, so the saved base theme and colour still apply. Just before the branch on obj, I check both fields. If either is null, a message box names both canvases and the method returns without attempting a new model or a restore. I considered wrapping the whole method in a try/catch like the dark-theme lookup. That would hide real faults in the generators, so a targeted check is better. The comment that promised a throw "before any theme or drawing work" becomes false and has to change. The summary should mention the new early stop.

For the sizes I want a partial restore that reports the shortfall, not an all-or-nothing failure. Each canvas list is paired with its own saved list. The number copied is the smaller of the two counts. A saved list with fewer entries than its canvas list is recorded as a short note of the form "domain C: 4 saved sizes for 7 spots". I read saved counts with the LINQ Count() extension and treat null as zero. System.Linq is already imported, and Count() works whether the exported lists are lists or arrays. A small local function returns the bounded count and records the note. It uses System.Math.Min fully qualified, matching how the file already writes System.Exception, so no new using is needed. After the copying, a single MessageBox lists all the notes, and the restore carries on.

Giving each domain its own loop also removes a quieter problem. The loop count no longer comes from domain A alone. If domain F somehow had more spots than A, today's loop would leave F's extra spots at their placeholder. If it had fewer, the loop would throw. Now each domain is bounded by its own two counts. A saved list longer than the canvas list stays silent, exactly as the current loops ignore extra entries. Extra saved data is harmless, and I do not want to nag about it.

Spots beyond the saved entries keep whatever the generator gave them. For domains that is the 0.03 by 0.03 placeholder. For the substrate it is ReciprocalSubstrateWidth and ReciprocalSubstrateHeight. The comment on the domain drawing says the loops overwrite the placeholder. It must now say they do so only where a saved entry exists. The comment above the loops that demands at least as many entries is replaced by one that describes the bounded copy.

Take an example with three substrate spots on the canvas and a saved substrate list of two entries. Today, entries 0 and 1 are copied. At i = 2 the indexer throws, and none of the orders, vectors, colours, scale bars or undo baseline are restored. With the change, entries 0 and 1 are copied and spot 2 keeps the generated size. One message reports "substrate: 2 saved sizes for 3 spots", and the rest of the restore completes. Take a second file with a null domain C list and five spots per domain. Today the first iteration throws on that list. Now domain C copies nothing, its spots stay at 0.03, the message notes "domain C: 0 saved sizes for 5 spots", and A, B, D, E and F are restored in full.

For a matching file the behaviour is unchanged. Every count equals its saved count, so every spot gets its saved size and no message appears.

A test should cover four cases. First, a matching file restores every size with no message. Second, a short substrate list and a null domain list both lead to the later properties being assigned, such as RealSuperlatticeOrder and UndoCount being 1. Third, the spots past the saved entries keep their generated sizes. Fourth, with a window missing a canvas the method returns after the theme step without drawing.

@@ -29,15 +29,16 @@
         /// <summary>
         /// Takes a null argument to start a new model or an ExportDataSquare to restore a saved
         /// one. Any other argument type gets only the canvas lookup and theme step, and nothing is
-        /// drawn.
+        /// drawn. If either canvas cannot be found, a message is shown after the theme step and
+        /// nothing is drawn.
         /// </summary>
         public void WindowLoadedAction(object obj)
         {
-            // Both canvases are looked up by name in the main window's XAML and cast directly. An
-            // element under that name that is not a Canvas throws here, before any theme or
-            // drawing work.
-            realCanvas = (Canvas)Application.Current.MainWindow.FindName("RealSpaceCanvas");
-            reciprocalCanvas = (Canvas)Application.Current.MainWindow.FindName("ReciprocalSpaceCanvas");
+            // Both canvases are looked up by name in the main window's XAML. A missing element,
+            // or one under that name that is not a Canvas, leaves the field null, and the check
+            // before any drawing stops the load with a message instead of failing later.
+            realCanvas = Application.Current.MainWindow.FindName("RealSpaceCanvas") as Canvas;
+            reciprocalCanvas = Application.Current.MainWindow.FindName("ReciprocalSpaceCanvas") as Canvas;
 
             // The base theme and primary colour come from the saved user settings, not from
             // whatever theme is active at startup.
@@ -60,6 +61,14 @@
                 {
                     MessageBox.Show("Cannot find dark theme mode. " + e.Message);
                 }
+            }
+
+            // Without both canvases there is nothing to draw on, so neither a new model nor a
+            // restore is attempted. The theme above has still been applied.
+            if (realCanvas == null || reciprocalCanvas == null)
+            {
+                MessageBox.Show("Cannot find the drawing canvases RealSpaceCanvas and ReciprocalSpaceCanvas in the main window.");
+                return;
             }
 
             // A null argument means a new model. Because the ExportDataSquare pattern test below
@@ -100,8 +109,9 @@
                         ReciprocalSubstrateHeight);
 
                     // Each domain is drawn with a 0.03 by 0.03 placeholder size that the size-copy
-                    // loops below overwrite from the saved data. The domains are added from F down
-                    // to A, so A's spots come last and are painted on top of the others.
+                    // loops below overwrite from the saved data wherever a saved entry exists. The
+                    // domains are added from F down to A, so A's spots come last and are painted on
+                    // top of the others.
                     reciprocalCanvas.AddReciprocalEllipsesHex(item.ReciprocalSuperlatticeOrderExported, B1, B2, Domain.F, SpotsColorFHex,0.03,0.03);
                     reciprocalCanvas.AddReciprocalEllipsesHex(item.ReciprocalSuperlatticeOrderExported, B1, B2, Domain.E, SpotsColorEHex,0.03,0.03);
                     reciprocalCanvas.AddReciprocalEllipsesHex(item.ReciprocalSuperlatticeOrderExported, B1, B2, Domain.D, SpotsColorDHex,0.03, 0.03);
@@ -188,31 +198,69 @@
                     List<ReciprocalEllipseHex> allReciprocalHexB = reciprocalCanvas.Children.OfType<ReciprocalEllipseHex>().Where(x => x.SelectedDomain == Domain.B).ToList();
                     List<ReciprocalEllipseHex> allReciprocalHexA = reciprocalCanvas.Children.OfType<ReciprocalEllipseHex>().Where(x => x.SelectedDomain == Domain.A).ToList();
 
-                    // Spot i takes the width and height of saved entry i. For example, with three
-                    // substrate spots on the canvas, saved entries 0, 1 and 2 are read, so the
-                    // saved list must hold at least as many entries as the canvas has spots.
-                    for (int i = 0; i < allReciprocalSubstrate.Count; i++)
+                    // Spot i takes the width and height of saved entry i. Each canvas list is paired
+                    // with its own saved list and only as many entries as both hold are copied. A
+                    // missing or shorter saved list is noted, and its extra spots keep the size
+                    // they were drawn with, so the rest of the restore still runs.
+                    var missingSizes = new List<string>();
+                    int CountToCopy(string spots, int onCanvas, int saved)
+                    {
+                        if (saved < onCanvas)
+                        {
+                            missingSizes.Add(spots + ": " + saved + " saved sizes for " + onCanvas + " spots");
+                        }
+                        return System.Math.Min(onCanvas, saved);
+                    }
+
+                    int substrateCount = CountToCopy("substrate", allReciprocalSubstrate.Count, item.ReciprocalEllipsesSubstrateExported?.Count() ?? 0);
+                    for (int i = 0; i < substrateCount; i++)
                     {
                         allReciprocalSubstrate[i].Width = item.ReciprocalEllipsesSubstrateExported[i].Width;
                         allReciprocalSubstrate[i].Height = item.ReciprocalEllipsesSubstrateExported[i].Height;
                     }
-                    // The loop count comes from domain A's list alone, while all six domain lists
-                    // and all six saved lists are read at the same index. Each of them must
-                    // therefore hold at least as many entries as domain A does.
-                    for (int i = 0; i < allReciprocalHexA.Count; i++)
+
+                    int countF = CountToCopy("domain F", allReciprocalHexF.Count, item.ReciprocalEllipsesSquareFExported?.Count() ?? 0);
+                    int countE = CountToCopy("domain E", allReciprocalHexE.Count, item.ReciprocalEllipsesSquareEExported?.Count() ?? 0);
+                    int countD = CountToCopy("domain D", allReciprocalHexD.Count, item.ReciprocalEllipsesSquareDExported?.Count() ?? 0);
+                    int countC = CountToCopy("domain C", allReciprocalHexC.Count, item.ReciprocalEllipsesSquareCExported?.Count() ?? 0);
+                    int countB = CountToCopy("domain B", allReciprocalHexB.Count, item.ReciprocalEllipsesSquareBExported?.Count() ?? 0);
+                    int countA = CountToCopy("domain A", allReciprocalHexA.Count, item.ReciprocalEllipsesSquareAExported?.Count() ?? 0);
+                    for (int i = 0; i < countF; i++)
                     {
                         allReciprocalHexF[i].Width = item.ReciprocalEllipsesSquareFExported[i].Width;
                         allReciprocalHexF[i].Height = item.ReciprocalEllipsesSquareFExported[i].Height;
+                    }
+                    for (int i = 0; i < countE; i++)
+                    {
                         allReciprocalHexE[i].Width = item.ReciprocalEllipsesSquareEExported[i].Width;
                         allReciprocalHexE[i].Height = item.ReciprocalEllipsesSquareEExported[i].Height;
+                    }
+                    for (int i = 0; i < countD; i++)
+                    {
                         allReciprocalHexD[i].Width = item.ReciprocalEllipsesSquareDExported[i].Width;
                         allReciprocalHexD[i].Height = item.ReciprocalEllipsesSquareDExported[i].Height;
+                    }
+                    for (int i = 0; i < countC; i++)
+                    {
                         allReciprocalHexC[i].Width = item.ReciprocalEllipsesSquareCExported[i].Width;
                         allReciprocalHexC[i].Height = item.ReciprocalEllipsesSquareCExported[i].Height;
+                    }
+                    for (int i = 0; i < countB; i++)
+                    {
                         allReciprocalHexB[i].Width = item.ReciprocalEllipsesSquareBExported[i].Width;
                         allReciprocalHexB[i].Height = item.ReciprocalEllipsesSquareBExported[i].Height;
+                    }
+                    for (int i = 0; i < countA; i++)
+                    {
                         allReciprocalHexA[i].Width = item.ReciprocalEllipsesSquareAExported[i].Width;
                         allReciprocalHexA[i].Height = item.ReciprocalEllipsesSquareAExported[i].Height;
+                    }
+
+                    // All shortfalls are reported together once, and the restore then continues.
+                    if (missingSizes.Count > 0)
+                    {
+                        MessageBox.Show("Some saved spot sizes are missing, so those spots keep their default size:\n" +
+                            string.Join("\n", missingSizes));
                     }
 
                     #endregion
